When the job window refreshes, the fallback for the small status icon is written twice, and so is the Idle-or-Standby rule for the two Clear Job buttons. State each decision once so the copies cannot drift apart, with no change in what the user sees.

The small icon has two possible outcomes: the extra cooling picture, or whatever SetJobStatus makes of the job state. The present code nests the state test inside the GetExtraCoolingRequired test, so the ordinary outcome needs two else branches with the same call. The Clear Job buttons have a similar problem: the Idle_st or Standby_st comparison is spelled out in full for each button, and the two assignments really differ only in the sign of dental. Anyone who adds a printer state to one and forgets the other gets a button that behaves differently on dental machines.

For the icon I join the two tests with &&, which leaves one special case and one else. GetExtraCoolingRequired stays on the left, so it is still asked once here, and the job state is compared only when it returns true. For the buttons I put the state test in a local boolean next to dental and combine the two. Setting both buttons from one expression would not work, because they need opposite values of dental. A separate helper method seems too much for a rule used only in these two adjacent assignments.

Take extra cooling required with jobState JobComplete. Today the outer test passes, the inner one fails, and the inner else calls SetJobStatus(JobComplete); with the joined condition the whole test is false and the single else makes the same call. With JobReady and extra cooling, both forms set JobExtraCooling. For the buttons, Standby_st with dental true gives jewellery false and dental true both ways, and any state other than Idle_st or Standby_st hides both.

The comments above both blocks still describe the behaviour correctly, so they stay. The jewellery button is still assigned before the dental one. A test should pin down the icon for JobRunning, JobReady and one other state, each with and without extra cooling, and the visibility of both buttons for Idle_st, Standby_st and one other state on each machine kind. The constructor keeps its signature, so the idle, running and ready forms that create this window are unaffected.

@@ -231,15 +231,9 @@
 
 			// Extra cooling changes the small icon only while the job is running or ready. Every
 			// other state is passed straight through.
-			if (m_jobModel.GetExtraCoolingRequired())
-			{
-				if (jobState == JobModel.JobModelState_t.JobRunning || jobState == JobModel.JobModelState_t.JobReady)
-				{
-					ModelJob_jobStatusIcon48x48_UC.JobStatus = JobStatusIcon48x48_UC.JobStatus_t.JobExtraCooling;
-				}
-				else
-					ModelJob_jobStatusIcon48x48_UC.SetJobStatus(jobState);
-			}
+			if (m_jobModel.GetExtraCoolingRequired() &&
+				(jobState == JobModel.JobModelState_t.JobRunning || jobState == JobModel.JobModelState_t.JobReady))
+				ModelJob_jobStatusIcon48x48_UC.JobStatus = JobStatusIcon48x48_UC.JobStatus_t.JobExtraCooling;
 			else
 				ModelJob_jobStatusIcon48x48_UC.SetJobStatus(jobState);
 
@@ -270,10 +264,11 @@
 			// Standby. Otherwise neither is shown.
 			Boolean dental = m_EZPstatus.GetMachineSpecs().GetMachineIsDentalIcon();
 
-			ClearJobJewelry_iconClickable_UC.Visible = !dental && ((printerState == PrinterStatus.PrinterState_t.Idle_st) ||
-																   (printerState == PrinterStatus.PrinterState_t.Standby_st));
-			ClearJobDental_iconClickable_UC.Visible = dental && ((printerState == PrinterStatus.PrinterState_t.Idle_st) ||
-																 (printerState == PrinterStatus.PrinterState_t.Standby_st));
+			Boolean clearJobVisible = (printerState == PrinterStatus.PrinterState_t.Idle_st) ||
+									  (printerState == PrinterStatus.PrinterState_t.Standby_st);
+
+			ClearJobJewelry_iconClickable_UC.Visible = clearJobVisible && !dental;
+			ClearJobDental_iconClickable_UC.Visible  = clearJobVisible && dental;
 
 			ResumeLayout();
 		}
